When a custom animation never reports the end of its lerp, or its update object is destroyed midway, the completion callback silently never runs and the game just appears to hang. The console should warn once if lerping drags on about five seconds after the last frame, and note any teardown that leaves a callback pending. Messages should identify the sync and its progress. Playback must not change.

Update has a single way out: sync.UpdateForLerp() has to return true. Only then does it call FinalizePlacement, destroy the game object and invoke the callback. If that method keeps returning false after ManualAdvance has set areFramesComplete, the component polls every frame forever and says nothing. If the object is destroyed from elsewhere first, the callback is dropped just as quietly. Callers do hang work on it: one starts an update at 20 fps with a lambda to run at the end, so a lost callback probably leaves a puzzle waiting, with no hint which sync was responsible.

I want two messages for these two failures. The stall warning counts only time after areFramesComplete is true. Timing the whole run would be simpler, but a long animation at a low fps is legitimate and would trigger false alarms, whereas the lerp left after the last frame should be short. Five seconds is my own judgement of generous. I accumulate Time.deltaTime rather than reading a wall clock, so a game paused through the time scale does not drift into a warning. A flag keeps it to one warning per object. Forcing completion on a stall is tempting, but that would change behaviour, and the need here is only to see the problem.

Teardown goes in OnDestroy. The normal exit also destroys the object, so an isFinished flag is set right after FinalizePlacement, before Destroy, and the message is skipped in that case. It is also skipped when there is no callback, since nothing is lost. Leaving a scene or quitting mid-animation can be perfectly ordinary, so this one is a plain log rather than a warning. The shared description tolerates a null sync, because OnDestroy must not throw while trying to report trouble.

Take a sync whose frames are done but whose UpdateForLerp always returns false, with updates 0.25 seconds apart. Today nothing is ever printed. With the change, the twentieth such update brings the total to 5 and one warning appears, with framesComplete=True. Now take fps 0 and a first advance that returns false: 1f/this.fps is infinity, so nextUpdateTime is never reached again. The stall warning stays quiet because the frames never complete, but if the lerp does not end either and the object is destroyed with a callback pending, the log shows fps=0, advances=1 and framesComplete=False, which points straight at the cause.

A test should pin down that a stalled sync warns exactly once, that a normal finish logs nothing and still runs its callback once, and that early destruction logs only when a callback was supplied. A lerp that ends after the warning must still finalize, destroy and call back as it does now.

@@ -62,6 +62,13 @@
 	private float nextUpdateTime;
 	private bool areFramesComplete;
 
+	// Diagnostics only. None of these affect playback.
+	private const float LERP_WARNING_SECONDS = 5f;
+	private int advanceCount;
+	private float lerpTimeAfterFrames;
+	private bool hasWarnedOfStall;
+	private bool isFinished;
+
 	public void Init( CustomAnimationSync sync, int fps = 15, Action callback = null )
 	{
 		this.sync = sync;
@@ -76,6 +83,7 @@
 		{
 			this.areFramesComplete = this.sync.ManualAdvance( true );
 			this.nextUpdateTime = Time.time + 1f/this.fps;
+			this.advanceCount++;
 		}
 		
 		// Exit when we are done lerping.
@@ -83,6 +91,7 @@
 		{
 			//The sorting layer breaks if it switches during a lerp. This skips the lerp in case they switch
 			sync.FinalizePlacement();
+			this.isFinished = true;
 
 			// Order is important. This prevents a quick flicker in between animations
 			Destroy( this.gameObject );
@@ -91,6 +100,32 @@
 			if ( this.callback != null ) this.callback();
 			return;
 		}
+
+		if ( this.areFramesComplete ) this.WarnIfLerpStalls();
+	}
+
+	// Warns once when the frames are done but the sync does not report the end of its lerp.
+	private void WarnIfLerpStalls()
+	{
+		if ( this.hasWarnedOfStall ) return;
+
+		this.lerpTimeAfterFrames += Time.deltaTime;
+		if ( this.lerpTimeAfterFrames < LERP_WARNING_SECONDS ) return;
+
+		this.hasWarnedOfStall = true;
+		Debug.LogWarning( "CustomAnimationUpdate: still lerping " + this.lerpTimeAfterFrames + "s after the last frame. " + this.DescribeState(), this );
+	}
+
+	private void OnDestroy()
+	{
+		if ( this.isFinished || this.callback == null ) return;
+		Debug.Log( "CustomAnimationUpdate: destroyed before finishing, its callback will not run. " + this.DescribeState() );
+	}
+
+	private string DescribeState()
+	{
+		string syncName = this.sync != null ? this.sync.GetType().Name : "none";
+		return "sync=" + syncName + ", fps=" + this.fps + ", advances=" + this.advanceCount + ", framesComplete=" + this.areFramesComplete;
 	}
 
 	public static CustomAnimationUpdate StartCustomAnimationUpdateObject( CustomAnimationSync syncToUpdate, int fps = 15, Action callback = null )
